The saved record has no way to answer "which roles have saved progress?" or to get rid of one. Role progress sits under one PlayerPrefs key per role id, and PlayerPrefs cannot list its keys. A role picker or a "reset progress" option has nothing to build on, and a role's data can only be overwritten, never removed.

The record should keep track of which role ids have been saved and list them in a stable order. It should say whether a given role has stored progress, and it should be able to delete one role's progress or all of the listed roles.

Today the record keeps two kinds of entry in PlayerPrefs. One is the system settings under GameRecord_System. The others are one entry per role under GameRecord_Role_ followed by the id, built by the private RoleKey property from _roleId. Save and SaveRole write the current role's entry and then flush. Nothing else ever writes a role key. Nothing remembers which ids have been written, and nothing ever deletes a key.

This matters because PlayerPrefs offers HasKey, GetString, SetString and DeleteKey, but no enumeration. So there is no way to find out later which roles exist without probing ids one by one. The program already treats the role id as meaningful. One command sets RoleId to 1, and activity and red-coin models build their own keys from it. So multiple roles are a real concept here, yet the record cannot list them or clear them.

The fix I want is a small index. It will be a list of the role ids that have been saved, stored under its own PlayerPrefs key as a JSON array and kept in ascending order. I will call the key GameRecord_RoleIndex. It cannot collide with a role entry, because after "GameRecord_Role" role keys continue with an underscore and this one continues with "Index". Writing a new key also leaves the existing system and role entries exactly as they are stored now, so nothing already saved needs migrating.

I considered probing instead. That would mean calling HasKey for ids 0 through some limit whenever the list is wanted. There is no limit anywhere in the code to lean on, though, and ids are plain ints. An index written on save is exact and cheap. I also considered a dirty flag per role, but that solves a different problem. The existing comment on the RoleId setter already makes the rule explicit: unsaved changes are dropped on switching. I leave that as it is.

Loading the index reuses Load with a List<int> type argument. That satisfies the class, new() constraint. Load already covers a missing key, an empty value and a JSON null by handing back a fresh empty list, and it logs a parse failure and starts afresh. The field resolver only affects object contracts, so an array of ints goes through Json.NET's normal list handling. Serializing the list through Write gives a plain array such as [0,1,3]. After loading I sort the list and drop adjacent duplicates. The list I write is always sorted and unique, but a value edited by hand need not be. Binary search later relies on the order.

Registering happens in Save and SaveRole, right after the role entry is written. A private RegisterRole does a BinarySearch on _roleIds. When the id is missing it inserts it at the complement of the returned index and writes the list. When the id is already present it writes nothing, so saving an existing role costs no extra string. Like Write, it does not flush. The PlayerPrefs.Save call that both methods already end with covers the index too, so the role entry and its index entry reach storage together. SaveSystem does not touch roles and stays as it is.

On the public side, RoleIds returns a read-only view of the list, typed as IList<int>, so callers cannot reorder or edit the index behind the record's back. HasRole asks PlayerPrefs.HasKey on the role's key directly rather than consulting the list. That way it also answers correctly for roles saved before the index existed. Unsaved in-memory progress of the current role does not make HasRole true, because nothing has been stored yet. I say so in its summary.

DeleteRole removes the role's key and its id from the list. It writes the list only if the id was there. If the id is the current one, it also clears _role. The existing Role getter then reloads on next read, finds no key, and returns a fresh RoleSetting. The RoleId setter already reloads when _role is null, so setting the same id again after a delete also behaves. DeleteRole flushes immediately. Deleting is a deliberate act that should not wait for a later save. Also, a later Save of the current role would simply write a fresh entry and register the id again, which is the expected outcome of "reset, then keep playing".

DeleteAllRoles deletes the key of every listed id, empties and writes the list, and drops the in-memory progress if the current id was among them. Then it flushes once. It only knows the listed ids. A role saved before the index existed, and not saved since, is not listed and therefore survives. I state that in its summary rather than pretend otherwise.

A few edge cases. A RoleSetting reference that a caller fetched before DeleteRole keeps its old values. The record cannot reach into it, and IdiomModel, for one, assigns into Role directly. The summary warns about this. Reading Role before RoleId is ever set still uses id 0, and saving then registers 0 in the index. That is consistent with the existing comment on _roleId. If the index entry itself is corrupt, Load logs it and returns an empty list. The roles themselves stay intact and reappear in the list as they are saved again, and HasRole still finds them.

To avoid spelling RoleKeyPrefix plus an id in four places, I add a static RoleKeyFor(int) and make RoleKey use it. The file header comment changes as well. It currently says only system settings are read at construction, and it says nothing about the index or deletion, so I update it to mention both.

Take an example. Roles 1 and 3 have been saved under GameRecord_Role_1 and GameRecord_Role_3, with the index at [1,3]. Today there is no way to get that pair back, and no call removes GameRecord_Role_3. Afterwards, RoleIds gives 1 then 3. Setting RoleId to 2 and calling SaveRole writes GameRecord_Role_2 and the index [1,2,3]. DeleteRole(3) then removes GameRecord_Role_3 and writes [1,2], and HasRole(3) becomes false. With the current id at 2, DeleteAllRoles removes both remaining keys, writes [], and makes the next read of Role a fresh RoleSetting.

Every existing use keeps its meaning. RoleId, Role, System, Save, SaveRole and SaveSystem keep their signatures, and their stored values are unchanged. Save and SaveRole only gain one extra PlayerPrefs entry, and only the first time a role id is saved.

Tests should pin these down. Saving ids out of order must leave the index sorted, and saving an existing role must not duplicate its id. A new record built over an existing index must see the same list. DeleteRole of the current role must make Role fresh while RoleId stays the same. DeleteRole of an unlisted but stored id must still remove the key. DeleteAllRoles must leave an unlisted legacy key in place. A hand-written unsorted or duplicated index must come back sorted and unique.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the saved record through PlayerPrefs as JSON, using a resolver that picks
- * fields the way Unity's serializer does. System settings are read once when the record is made. A
- * role's progress is loaded on first use or when RoleId changes, and kept in memory until one of
- * the save methods writes it back. Each save method writes its entries and then calls
- * PlayerPrefs.Save.
+ * fields the way Unity's serializer does. System settings and the list of saved roles are read
+ * once when the record is made. A role's progress is loaded on first use or when RoleId changes,
+ * and kept in memory until one of the save methods writes it back. Each save method writes its
+ * entries and then calls PlayerPrefs.Save. Saving a role also adds its id to the list of saved
+ * roles, and deleting a role removes both its progress and its place in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// A role's key ends in its id, so role 3 is stored under GameRecord_Role_3.
         /// </summary>
         private const string RoleKeyPrefix = "GameRecord_Role_";
+        /// <summary>
+        /// PlayerPrefs cannot list its keys, so the ids of the roles that have been saved are kept
+        /// under their own key as a JSON array in ascending order, such as [0,1,3].
+        /// </summary>
+        private const string RoleIndexKey = "GameRecord_RoleIndex";
 
         /// <summary>
         /// Replace makes Json.NET build new lists and objects from the JSON instead of adding to
@@ -43,12 +49,27 @@
         /// </summary>
         private int _roleId;
         private RoleSetting _role;
+        /// <summary>
+        /// Ascending ids of the roles with a saved entry, as far as this record knows.
+        /// </summary>
+        private readonly List<int> _roleIds;
 
         public SystemSetting System { get; private set; }
 
         public GameRecord()
         {
             System = Load<SystemSetting>(SystemKey);
+            _roleIds = Load<List<int>>(RoleIndexKey);
+            // The stored list is always written sorted and without repeats, but one edited by
+            // hand may not be, and RegisterRole relies on the order.
+            _roleIds.Sort();
+            for (int i = _roleIds.Count - 1; i > 0; i--)
+            {
+                if (_roleIds[i] == _roleIds[i - 1])
+                {
+                    _roleIds.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -75,9 +96,66 @@
             get { return _role ?? (_role = Load<RoleSetting>(RoleKey)); }
         }
 
+        /// <summary>
+        /// The ids of the roles whose progress has been saved, in ascending order. A role saved
+        /// before this list was kept appears once it is saved again; HasRole finds it meanwhile.
+        /// </summary>
+        public IList<int> RoleIds
+        {
+            get { return _roleIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether progress is stored for the role, whether or not it is in RoleIds yet.
+        /// Unsaved in-memory progress of the current role does not count.
+        /// </summary>
+        public bool HasRole(int roleId)
+        {
+            return PlayerPrefs.HasKey(RoleKeyFor(roleId));
+        }
+
+        /// <summary>
+        /// Removes the role's stored progress and its id from RoleIds, and writes the change at
+        /// once. If it is the current role, its in-memory progress is dropped too, so the next
+        /// read of Role starts afresh; a RoleSetting fetched earlier is left as it was.
+        /// </summary>
+        public void DeleteRole(int roleId)
+        {
+            PlayerPrefs.DeleteKey(RoleKeyFor(roleId));
+            if (_roleIds.Remove(roleId))
+            {
+                WriteRoleIndex();
+            }
+            if (roleId == _roleId)
+            {
+                _role = null;
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Deletes every role listed in RoleIds, as DeleteRole does for one, and flushes once.
+        /// A role saved before the list was kept, and not saved since, is not listed and stays.
+        /// </summary>
+        public void DeleteAllRoles()
+        {
+            foreach (int roleId in _roleIds)
+            {
+                PlayerPrefs.DeleteKey(RoleKeyFor(roleId));
+            }
+            if (_roleIds.Contains(_roleId))
+            {
+                _role = null;
+            }
+            _roleIds.Clear();
+            WriteRoleIndex();
+            PlayerPrefs.Save();
+        }
+
         public void Save()
         {
             Write(RoleKey, Role);
+            RegisterRole(_roleId);
             Write(SystemKey, System);
             PlayerPrefs.Save();
         }
@@ -85,6 +163,7 @@
         public void SaveRole()
         {
             Write(RoleKey, Role);
+            RegisterRole(_roleId);
             PlayerPrefs.Save();
         }
 
@@ -96,7 +175,31 @@
 
         private string RoleKey
         {
-            get { return RoleKeyPrefix + _roleId; }
+            get { return RoleKeyFor(_roleId); }
+        }
+
+        private static string RoleKeyFor(int roleId)
+        {
+            return RoleKeyPrefix + roleId;
+        }
+
+        /// <summary>
+        /// Adds the id to the saved-role list in its sorted place and writes the list if it
+        /// changed. Like Write, this does not flush; the caller calls PlayerPrefs.Save.
+        /// </summary>
+        private void RegisterRole(int roleId)
+        {
+            int index = _roleIds.BinarySearch(roleId);
+            if (index < 0)
+            {
+                _roleIds.Insert(~index, roleId);
+                WriteRoleIndex();
+            }
+        }
+
+        private void WriteRoleIndex()
+        {
+            Write(RoleIndexKey, _roleIds);
         }
 
         private static T Load<T>(string key) where T : class, new()
